WeightedTable can only draw with replacement: picking an entry leaves the table as it was, so a loot roll that should hand out several different items can return the same one twice. Callers have to re-roll until something new appears or rebuild the table without the winner. We want a draw that sets the chosen entry aside, from either a raw roll or the generator, with the other weights keeping their proportions and the total weight shrinking to match. The entry count should stay put, drawing with nothing left should fail as on an empty table, and one call should make everything available again. Tables that never use this must behave as before.

Both Pick methods check that the table has entries, reduce the roll into the range below the total weight and pass it to PickAt, which finds the entry and returns it. Nothing is written along the way, so every draw is independent of the last. That suits a biome scatter, but not a chest that should hold three different items.

A caller can work around this today, but badly. Re-rolling until the item differs uses an unpredictable number of values from the generator, which shifts every later draw on the same DetRandom. Clearing the table and adding everything except the winner means the caller must keep its own list of items and weights, since the table exposes neither and stores only the running sums.

I want the operation to live in the table, because the running sums make it cheap. If I subtract the chosen entry's weight from its own cumulative value and from every later one, that entry's slice shrinks to zero width and the slices after it slide down to close the gap. The search looks for the first cumulative value greater than the roll. A zero-width entry has the same value as its predecessor, so the predecessor always wins first. If the entry is at index 0, its value becomes 0, and no roll in range is below 0, so it is skipped there too.

The alternative is to delete the entry from the lists. That also works for drawing, but it makes the table single-use: a loot table is probably built once and rolled many times, and after a few draws the caller would have to add everything again. Keeping the items in place and remembering each original weight in a parallel list lets Refill rebuild the running sums in one pass with no allocation. A method that fills a list with several distinct picks is another candidate, but it still needs scratch state to know what is already drawn, and it fixes the number of draws up front.

Take the table with "common" at 9 and "rare" at 1, whose sums are 9 and 10. Today Pick(8u) gives "common", and it gives "common" again every time it is called. Under the new code Take(8u) also gives "common", but the sums become 0 and 1 and the total becomes 1. A following Pick(8u) reduces to 0, passes over the first sum because 0 is not above 0, and returns "rare".

A middle entry is the more interesting case. With weights 3, 2 and 5 the sums are 3, 5 and 10. Taking with roll 4 returns the second entry and leaves 3, 3 and 8. Roll 2 then lands on the first entry and roll 3 on the third, so the other two keep their 3 to 5 proportion and their order. Taking the last entry works as well: its sum falls to that of the entry before it, and a reduced roll is always below that value, so the search settles earlier.

The guard has to change with this. Both Pick methods test the item count, but once everything has been taken the count is still positive while the total is 0, and the raw-roll overload would then compute a remainder by zero. Testing the total instead covers a table that was never filled, one that was cleared and one that is used up. Weights must be positive, so for a table nobody takes from, a zero total means what a zero count means now. I keep the same exception and message for all three cases.

Count and TotalWeight now answer different questions, so both need a comment. Count stays the number of entries added, including those set aside, while TotalWeight is what can still be drawn and is the value to loop on. Adding an entry after a draw needs no special handling: it extends the current total, and Refill later restores it with the rest. Clear must also empty the weight list, or the next Refill would walk weights that no longer match the other lists.

For existing callers the picks stay identical. The search keeps its comparison and only returns the index instead of the item, with PickAt turning that into the entry. Tests already rely on rolls 8 and 9 choosing "common" and "rare", and on two generators staying in step through repeated picks. A generator-based take draws one value through NextInt, just as a pick does, so it stays predictable too.

New tests should take every entry of a small table and check that each appears exactly once, that TotalWeight ends at 0 with Count unchanged, and that both a further take and a plain pick throw InvalidOperationException. I also want the first, middle and last positions covered with fixed rolls, plus a check that Refill gives the same picks as a freshly built table, including an entry added between a take and the refill.

@@ -84,14 +84,18 @@
 
 /// <summary>A CDF-with-cumulative-weights table (Pick categories, loot tables, biome scatter): add
 /// weighted entries, then <c>Pick(roll)</c> maps a roll to an entry via its cumulative
-/// weight — deterministic, no per-pick allocation after construction.</summary>
+/// weight — deterministic, no per-pick allocation after construction. <c>Take</c> draws without
+/// replacement: the entry is set aside until <c>Refill</c>.</summary>
 public sealed class WeightedTable<T>
 {
     readonly List<T> _items = new();
-    readonly List<int> _cumulative = new();   // running sum per entry
+    readonly List<int> _weights = new();      // weight per entry as added, kept for Refill
+    readonly List<int> _cumulative = new();   // running sum per entry; a taken entry adds 0
 
+    /// <summary>Number of entries added, taken ones included.</summary>
     public int Count => _items.Count;
 
+    /// <summary>Sum of the weights still available; 0 once every entry has been taken.</summary>
     public int TotalWeight => _total;
 
     int _total;
@@ -102,6 +106,7 @@
         if (weight <= 0) throw new ArgumentOutOfRangeException(nameof(weight), "Weight must be positive.");
         _total += weight;
         _items.Add(item);
+        _weights.Add(weight);
         _cumulative.Add(_total);
         return this;
     }
@@ -109,20 +114,48 @@
     /// <summary>Picks an entry from 32 raw bits, reduced to [0, TotalWeight) as <c>bits % total</c>.</summary>
     public T Pick(uint roll)
     {
-        if (_items.Count == 0) throw new InvalidOperationException("The weighted table is empty.");
+        if (_total == 0) throw new InvalidOperationException("The weighted table is empty.");
         return PickAt((int)(roll % (uint)_total));
+    }
+
+    /// <summary>Like <see cref="Pick(uint)"/>, but sets the entry aside so that later draws cannot
+    /// return it until <see cref="Refill"/>.</summary>
+    public T Take(uint roll)
+    {
+        if (_total == 0) throw new InvalidOperationException("The weighted table is empty.");
+        return TakeAt((int)(roll % (uint)_total));
     }
 
     /// <summary>Picks an entry for a roll of <c>NextInt(0, total)</c> drawn from the generator.</summary>
     public T Pick(ref DetRandom rng)
     {
-        if (_items.Count == 0) throw new InvalidOperationException("The weighted table is empty.");
+        if (_total == 0) throw new InvalidOperationException("The weighted table is empty.");
         return PickAt(rng.NextInt(0, _total));
     }
 
+    /// <summary>Like <see cref="Pick(ref DetRandom)"/>, but sets the entry aside so that later draws
+    /// cannot return it until <see cref="Refill"/>.</summary>
+    public T Take(ref DetRandom rng)
+    {
+        if (_total == 0) throw new InvalidOperationException("The weighted table is empty.");
+        return TakeAt(rng.NextInt(0, _total));
+    }
+
+    /// <summary>Makes every taken entry available again with its original weight.</summary>
+    public void Refill()
+    {
+        _total = 0;
+        for (int i = 0; i < _weights.Count; i++)
+        {
+            _total += _weights[i];
+            _cumulative[i] = _total;
+        }
+    }
+
     /// <summary>The deterministic core, on a roll reduced to [0, total): first entry whose cumulative
-    /// weight exceeds the roll (binary search over the monotone cumulative array).</summary>
-    T PickAt(int r)
+    /// weight exceeds the roll (binary search over the monotone cumulative array). A taken entry
+    /// does not raise the running sum, so it is never the first.</summary>
+    int IndexAt(int r)
     {
         int lo = 0, hi = _cumulative.Count - 1;
         while (lo < hi)
@@ -130,13 +163,26 @@
             int mid = (lo + hi) >> 1;
             if (_cumulative[mid] <= r) lo = mid + 1; else hi = mid;
         }
-        return _items[lo];
+        return lo;
+    }
+
+    T PickAt(int r) => _items[IndexAt(r)];
+
+    /// <summary>Picks, then closes the gap by lowering the running sums from the entry onward.</summary>
+    T TakeAt(int r)
+    {
+        int index = IndexAt(r);
+        int weight = _weights[index];
+        for (int i = index; i < _cumulative.Count; i++) _cumulative[i] -= weight;
+        _total -= weight;
+        return _items[index];
     }
 
     /// <summary>Drops all entries.</summary>
     public void Clear()
     {
         _items.Clear();
+        _weights.Clear();
         _cumulative.Clear();
         _total = 0;
     }
